Typing long runs of consecutive terms is tedious: to enter minterms 0 through 15 a user must type all sixteen numbers. An item written as a range such as "4-7" is rejected today as not a whole number. Terms and don't cares should both accept inclusive ranges mixed with single numbers, with the existing error codes still reported for bad, out-of-range or repeated entries.

ReadTerms splits the text on commas and parses each trimmed item with int.TryParse under NumberStyles.None. That style accepts digits only, so an item like "4-7" fails to parse and the method returns 1, which buttonSolve_Click turns into the "not a whole number" code. The only way to enter a block of terms is to list every one, which with ten variables can mean hundreds of numbers. Both the terms box and the don't-care box go through ReadTerms, so one change there covers both inputs.

I keep the work inside ReadTerms instead of expanding ranges in buttonSolve_Click before the call. The method already owns the error codes 0 to 3 and the order in which checks run, and the callers index their code arrays by its result. If ReadTerms expands each item into a span from first to last, a plain number is just a span from itself to itself, and the existing range and repeat checks apply unchanged. The callers, the code arrays and the error dialogs need nothing new.

Each item is split on '-'. More than two parts, such as "1-2-3", returns 1. Both ends are parsed with the same NumberStyles.None call, so "-1" still returns 1: it splits into an empty part and "1", and the empty part fails to parse, which keeps the comment about negatives true. "+3" still fails, and the empty item after a trailing comma still returns 1. A backward range such as "5-2" also returns 1. It is malformed input rather than out of range, and it reuses the existing code, so probably no new message text is needed. Only the upper end needs the bound check against 1 << variables, because first is never larger than last. The repeat check then runs for every expanded term, so "0-3,2" returns 3.

Take 3 variables. Today "0-3,6" returns 1 at the first item. With the new lines it gives terms 0, 1, 2, 3, 6 and returns -1. "4-8" with 3 variables returns 2, because 8 is not below 8. The order stays parse, then range, then repeat for each item: with 3 already listed, "3-9" still reports 2 before any repeat is seen. The loop over a span is safe because last is below 1 << 10 at most.

Tests should pin down the following: a range expands inclusively, a single number still works, "5-2" and "1-2-3" give 1, a range end past the limit gives 2, and overlap between a range and another item gives 3, for terms and don't cares alike. The doc comment on ReadTerms and the file header both describe the input as plain comma separated terms, so both need to mention ranges.

@@ -1,5 +1,6 @@
 /*
- * Reads a variable count, comma separated terms and optional don't cares, checks them with
+ * Reads a variable count, comma separated terms or ranges of terms such as "4-7" and optional
+ * don't cares in the same form, checks them with
  * ReadTerms, and turns each failed check into an error code shown in its own dialog. Good input
  * goes to sop and pos, whose SendHeadingDescription events append steps to the results box and
  * move the progress bar; FillTruthTable then lists every row. Saved settings are applied through
@@ -501,8 +502,9 @@
         }
 
         /// <summary>
-        /// Reads comma separated terms into a list. Returns -1 when they are good, or which check
-        /// failed: 0 none given, 1 not a whole number, 2 out of range, 3 repeated.
+        /// Reads comma separated terms into a list, where an item such as "4-7" stands for every
+        /// term from 4 to 7. Returns -1 when they are good, or which check failed: 0 none given,
+        /// 1 not a whole number or a backward range, 2 out of range, 3 repeated.
         /// </summary>
         private int ReadTerms(string text, int variables, out List<int> terms)
         {
@@ -517,25 +519,43 @@
             // An empty item, as after the trailing comma in "1,2,", fails parsing and returns 1.
             foreach (string item in text.Split(','))
             {
-                int term;
-                // NumberStyles.None accepts digits only, so "-1" and "+3" return 1 and a negative
-                // never reaches the range check; numbers too large for int also fail here.
-                if (!int.TryParse(item.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out term))
+                // A single number is read as a range from itself to itself; "1-2-3" returns 1.
+                string[] bounds = item.Split('-');
+                if (bounds.Length > 2)
                 {
                     return 1;
                 }
-                // With 3 variables, 1 << 3 = 8, so 0 to 7 pass and 8 returns 2.
-                if (term >= (1 << variables))
+                int first;
+                int last;
+                // NumberStyles.None accepts digits only, so "-1" (an empty first part) and "+3"
+                // return 1 and a negative never reaches the range check; numbers too large for int
+                // also fail here.
+                if (!int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first) ||
+                    !int.TryParse(bounds[bounds.Length - 1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                {
+                    return 1;
+                }
+                // A backward range such as "5-2" is malformed, not out of range.
+                if (first > last)
+                {
+                    return 1;
+                }
+                // With 3 variables, 1 << 3 = 8, so 0 to 7 pass and 8 returns 2; only the upper end
+                // needs checking.
+                if (last >= (1 << variables))
                 {
                     return 2;
                 }
                 // Checks run per item in order: parse, then range, then repeat, and the first item
-                // that fails decides the code; "1,1" returns 3.
-                if (terms.Contains(term))
-                {
-                    return 3;
-                }
-                terms.Add(term);
+                // that fails decides the code; "1,1" and "0-3,2" return 3.
+                for (int term = first; term <= last; term++)
+                {
+                    if (terms.Contains(term))
+                    {
+                        return 3;
+                    }
+                    terms.Add(term);
+                }
             }
             return -1;
         }
